The relay code for agent events is harder to read and change than it should be. The names of the messages sent between clients are typed as bare text wherever they are sent, and the interrupt name appears twice. A typo would compile and simply go unrecognised at the other end. Wiring up each agent relies on an old-style closure and a loop-variable workaround, and the receiving methods look the same agent up by index twice each. Please make this code plain and consistent. Message names, log texts, ordering and the handling of bad indices must stay exactly the same.

The sending side of this class identifies every message by a string literal written at the call. The state sync uses "sync_manager_state", the four agent relays use "agent_started_thinking", "agent_stopped_thinking", "agent_started_talking" and "agent_stopped_talking", the transcript uses "send_transcript", the prompt forward uses "send_prompt", and both ForceReset and SendInterruptTelegram use "interrupt". Nothing ties these together, and a reader who wants the full vocabulary has to collect it from the methods one by one.

The cost is that the compiler cannot help. The RPC methods take the key as a plain string, so a misspelled "interupt" in one of the two interrupt paths compiles as happily as the correct one. It only shows up at run time, when the receiving side probably finds no match for it. I want each name written once in this class and referred to by identifier everywhere it is sent.

The second awkward spot is the registration loop on the master. It uses the anonymous delegate form for four listeners and needs local_agent_index purely because a for loop variable is shared by all the closures created in it. The comment explains this correctly, but the explanation exists only because of the way the loop is written. The parameterless lambda is the current form for such listeners, and moving the wiring into a method that takes the index as a parameter makes the copy happen naturally.

The third spot is the receiving side. Each of AgentStartTalking, AgentStopTalking, AgentStartThinking and AgentStopThinking first asks IsAgentIndexInRange and then indexes conversationManager.Agents twice, once for the log text and once for the event. This is the check-then-fetch shape that C# usually expresses with a Try method and an out parameter. A handler that forgot the check would still compile today; with a Try lookup, the agent is only obtained through the check.

I treat these three as one job because they describe the same path from both ends: the master turns an agent's event into a key and an index, and another client turns the index back into an agent and raises the event. Cleaning only one end would leave the code half in each style.

For the names I choose string constants over an enum. An enum reads well, but the transport hooks accept a string key, and subclasses override those signatures, so an enum would need a conversion at every send and would tempt somebody into letting the member name define the wire text. Constants keep the transmitted text explicit. I make them protected because the spawnable subclass sends "send_transcript" itself through RPCToPlayer and could adopt the shared name later. Its literal keeps working meanwhile, since the values are equal strings.

For the wiring, a foreach with a counter would also avoid the shared-variable trap only if the counter were copied, so it gains nothing. A helper called once per agent with the agent and its index is simpler: each call has its own parameter, and the four lambdas capture that. The index still matters, because it is what goes over the network, so I keep the for loop and the remark that every client must hold the agents in the same order.

I also consider folding the four receiving methods into one that takes a selector for the event and a phrase for the log. That would save some repetition, but the methods are protected and subclasses probably call them by name, so they have to stay anyway. Wrapping them around a generic helper would hide which event each one raises. With the lookup done once, each body is a guard, a log and an Invoke, which is short enough to read directly.

Take two agents, at positions 0 and 1. Under the present loop, the listener for the second agent holds local_agent_index equal to 1, so when that agent starts speaking the call is RPCToOthers("agent_started_talking", 1). Under the new code RelayAgentEvents receives the same agent with agent_index 1, and its lambda calls RPCToOthers with AgentStartedTalkingKey and 1. The constant's value is "agent_started_talking", so the hook receives the same two values. No closure ever sees 2, the value i has when the loop ends.

On the other end, with the same two agents, AgentStartTalking(1) today passes the range check, logs that the agent started talking and invokes its OnStartSpeaking. The new version gets the same agent from TryGetAgent, logs the same text and invokes the same event. AgentStartTalking(2) and AgentStartTalking(-1) return before logging today, and TryGetAgent returns false for both, setting the out value to null, so they still return before logging.

There is one subtle point in the lookup. I return the result of the range test and not whether the fetched agent is non-null. If an entry in range were null or already destroyed, the present code would go on to read its name and fail there. A null test inside the lookup would silently swallow that case, which is a change of behaviour nobody asks for here, so the method answers only the question the old check answered.

The order of things stays as it is. Thinking listeners are attached before speaking ones for each agent, agents are handled from the first to the last, the transcript listener comes after the loop, and hasRegisteredAgents is still set at the end of the coroutine. The transcript message still goes through the buffered hook. The offline branch of SendInterruptTelegram still calls Interrupt directly, so the GUI's call to that method behaves as before.

What still has to be checked is that no subclass already declares members with the names I pick for the constants. A clash would only hide the inherited name and produce a compiler warning, and the Key suffix makes it unlikely. Existing comments that quote "send_prompt" remain true, because that is still the text being sent.

A test would best use a small subclass that records what reaches the hooks. With two agents on the master, raising each of the four events on each agent should record exactly the four existing key texts paired with 0 or 1. ForceReset should record the literal "interrupt", and the assertions should spell the texts out and not refer to the constants, so that an accidental change of value is caught. For the receiving side, indices -1 and 2 should raise nothing, while 0 and 1 should each raise the matching event once on the matching agent.

@@ -20,6 +20,20 @@
     [RequireComponent(typeof(AIConversationInterface))]
     public class LabsAIConversationInterfaceBase : VXRLCallbacksPun
     {
+        // Keys of the messages exchanged between clients. The transport hooks receive exactly
+        // these strings, so the values must agree on every client and with the handlers on the
+        // receiving side.
+        protected const string SyncManagerStateKey = "sync_manager_state";
+        protected const string SendTranscriptKey = "send_transcript";
+        protected const string SendPromptKey = "send_prompt";
+        protected const string InterruptKey = "interrupt";
+
+        // Agent events. Each of these is sent together with the agent's list index.
+        protected const string AgentStartedThinkingKey = "agent_started_thinking";
+        protected const string AgentStoppedThinkingKey = "agent_stopped_thinking";
+        protected const string AgentStartedTalkingKey = "agent_started_talking";
+        protected const string AgentStoppedTalkingKey = "agent_stopped_talking";
+
         /// <summary>
         /// This field is public, but Awake reassigns it from the required component on the same
         /// object.
@@ -47,7 +61,7 @@
             if (newPlayer == PhotonNetwork.MasterClient) return;
             
             AIConversationManager.ConversationState state = conversationManager.CurrentState;
-            RPCToPlayer(newPlayer, "sync_manager_state", (int)state);
+            RPCToPlayer(newPlayer, SyncManagerStateKey, (int)state);
         }
 
         public override void OnModuleExited()
@@ -82,43 +96,34 @@
             
             if (PhotonNetwork.IsMasterClient)
             {
-                for(int i = 0; i < conversationManager.Agents.Count; i++)
+                for (int i = 0; i < conversationManager.Agents.Count; i++)
                 {
-                    Agent agent = conversationManager.Agents[i];
-                    // The loop variable is shared across iterations, so each closure needs its own
-                    // copy. A captured i would hold Agents.Count by the time any event fires.
-                    int local_agent_index = i;
-                    
-                    // Agents are identified by list index, so every client must hold the same
-                    // agents in the same order for an index to reach the right one.
-                    agent.OnStartThinking.AddListener(delegate
-                    {
-                        RPCToOthers("agent_started_thinking", local_agent_index);
-                    });
-                    agent.OnStopThinking.AddListener(delegate
-                    {
-                        RPCToOthers("agent_stopped_thinking", local_agent_index);
-                    });
-                    
-                    agent.OnStartSpeaking.AddListener(delegate
-                    {
-                        RPCToOthers("agent_started_talking", local_agent_index);
-                    });
-                    agent.OnStopSpeaking.AddListener(delegate
-                    {
-                        RPCToOthers("agent_stopped_talking", local_agent_index);
-                    });
+                    RelayAgentEvents(conversationManager.Agents[i], i);
                 }
                 
                 conversationInterface.OnTranscriptNewMessage.AddListener((string mes) =>
                 {
                     // Sent buffered so that players who join later also receive the earlier
                     // transcript lines.
-                    RPCToOthersBuffered("send_transcript", mes);
+                    RPCToOthersBuffered(SendTranscriptKey, mes);
                 });
             }
 
             hasRegisteredAgents = true;
+        }
+
+        /// <summary>
+        /// Forwards the thinking and speaking events of one agent to the other clients.
+        /// </summary>
+        private void RelayAgentEvents(Agent agent, int agent_index)
+        {
+            // Agents are identified by list index, so every client must hold the same agents in
+            // the same order for an index to reach the right one.
+            agent.OnStartThinking.AddListener(() => RPCToOthers(AgentStartedThinkingKey, agent_index));
+            agent.OnStopThinking.AddListener(() => RPCToOthers(AgentStoppedThinkingKey, agent_index));
+
+            agent.OnStartSpeaking.AddListener(() => RPCToOthers(AgentStartedTalkingKey, agent_index));
+            agent.OnStopSpeaking.AddListener(() => RPCToOthers(AgentStoppedTalkingKey, agent_index));
         }
         
         /// <summary>
@@ -145,7 +150,7 @@
         {
             // Sent to all clients including this one, so every copy of the conversation is
             // interrupted.
-            RPCToAll("interrupt");
+            RPCToAll(InterruptKey);
         }
 
         void HandleRecognizedText(string text)
@@ -164,7 +169,7 @@
             // When offline, the interrupt is applied directly instead of going through the RPC
             // path.
             if (PhotonNetwork.IsConnected)
-                RPCToAll("interrupt");
+                RPCToAll(InterruptKey);
             else
                 Interrupt();
         }
@@ -174,38 +179,44 @@
             conversationInterface.Interrupt();
         }
 
-        private bool IsAgentIndexInRange(int agent_index)
-        {
-            // Indices arrive from the network. With two agents only 0 and 1 pass, and any other
-            // index is dropped without a log.
-            return agent_index >= 0 && agent_index < conversationManager.Agents.Count;
+        /// <summary>
+        /// Finds the agent that an index from the network refers to. Returns false, with a null
+        /// agent, when the index is out of range.
+        /// </summary>
+        private bool TryGetAgent(int agent_index, out Agent agent)
+        {
+            // With two agents only 0 and 1 pass. The callers drop any other index without a log.
+            bool isInRange = agent_index >= 0 && agent_index < conversationManager.Agents.Count;
+            agent = isInRange ? conversationManager.Agents[agent_index] : null;
+            return isInRange;
         }
 
         protected void AgentStartTalking(int agent_index)
         {
-            if (!IsAgentIndexInRange(agent_index)) return;
-            Debug.Log($"[From Network] Agent {conversationManager.Agents[agent_index].name} started talking");
-            conversationManager.Agents[agent_index].OnStartSpeaking?.Invoke();
+            if (!TryGetAgent(agent_index, out Agent agent)) return;
+            Debug.Log($"[From Network] Agent {agent.name} started talking");
+            agent.OnStartSpeaking?.Invoke();
         }
 
         protected void AgentStopTalking(int agent_index)
         {
-            if (!IsAgentIndexInRange(agent_index)) return;
-            Debug.Log($"[From Network] Agent {conversationManager.Agents[agent_index].name} stopped talking");
-            conversationManager.Agents[agent_index].OnStopSpeaking?.Invoke();
+            if (!TryGetAgent(agent_index, out Agent agent)) return;
+            Debug.Log($"[From Network] Agent {agent.name} stopped talking");
+            agent.OnStopSpeaking?.Invoke();
         }
 
         protected void AgentStartThinking(int agent_index)
         {
-            if (!IsAgentIndexInRange(agent_index)) return;
-            Debug.Log($"[From Network] Agent {conversationManager.Agents[agent_index].name} started thinking");
-            conversationManager.Agents[agent_index].OnStartThinking?.Invoke();
-        }
+            if (!TryGetAgent(agent_index, out Agent agent)) return;
+            Debug.Log($"[From Network] Agent {agent.name} started thinking");
+            agent.OnStartThinking?.Invoke();
+        }
+
         protected void AgentStopThinking(int agent_index)
         {
-            if (!IsAgentIndexInRange(agent_index)) return;
-            Debug.Log($"[From Network] Agent {conversationManager.Agents[agent_index].name} stopped thinking");
-            conversationManager.Agents[agent_index].OnStopThinking?.Invoke();
+            if (!TryGetAgent(agent_index, out Agent agent)) return;
+            Debug.Log($"[From Network] Agent {agent.name} stopped thinking");
+            agent.OnStopThinking?.Invoke();
         }
 
         public void ReceiveTranscript(string message)
@@ -241,7 +252,7 @@
             // "send_prompt" handler runs the same wrapper.
             if (!PhotonNetwork.IsMasterClient)
             {
-                RPCToMaster("send_prompt", message, playerWhoSentPrompt.ActorNumber);
+                RPCToMaster(SendPromptKey, message, playerWhoSentPrompt.ActorNumber);
                 return;
             }
 
